A delivery status body that ends with a blank line, or separates its blocks with more than one, yields recipients that have no fields at all. The recipient count is then wrong, and the first recipient can be an empty one that hides the real address. Extra blank lines should never produce recipients. A body holding one block of fields should still report that block as its recipient when blank lines follow it.

SplitByEmptyLine starts with one block already in the list and, for every empty line it reads, opens another block and adds it immediately. It never checks whether any field follows. ProcessData then turns every block from index 1 onward into a RecipientDeliveryStatusNotification, so a block with no lines in it becomes a recipient with no fields. Extra blank lines carry no information about recipients, yet each one currently counts as one.

Take the lines "Reporting-MTA: dns; a", two empty lines, then "Final-Recipient: rfc822; b". Today that gives three blocks, the middle one empty, so there are two recipients and the first has nothing in it. The second example is a single run of fields followed by one empty line. That gives two blocks, so the Count == 1 branch, meant for messages whose recipient fields sit directly under the message-level ones, is not taken, and the only recipient is blank even though its fields are in block 0. MimeReportBounce picks this notification out of an email's attachments and probably goes on to read its recipients, so an empty first entry is likely to matter there.

I want the splitter to remember that an empty line has been seen and to open the next block only when a field line actually arrives. Runs of blank lines then collapse into one separator and trailing ones open nothing. The first example gives two blocks and one recipient holding b; the second gives one block, so the fallback applies and the recipient gets its fields. Skipping empty blocks inside the recipient loop would be the smaller alternative, but the Count == 1 test would still see the empty trailing block, and the second example would end up with no recipient at all. Fixing the split keeps both decisions resting on the same list.

The first block needs care. It is added before any line is read, and its position is what marks it as message-level. If the body opens with an empty line, I leave that first block empty and let the following fields start block 1, exactly as happens now. Dropping it would promote the first recipient of a body without message-level fields into the message block. An empty body, or one made only of blank lines, still yields one block, so the fallback adds a single recipient without fields; that is the one remaining case where such a recipient appears, and it keeps at least one entry in the list.

Callers will notice fewer recipients for bodies with surplus blank lines, and bodies with single separators and no trailing blank split as before. The comments describing empty blocks become false and have to change too. Tests should pin the two examples above, a normal two-recipient body with a trailing blank line, a body with a leading blank line, and a body of blank lines only.

@@ -53,14 +53,14 @@
             _fieldsInsideBody.AddListener(_arrivalDateListener);
             _fieldsInsideBody.AddListener(_dateListener);
 
-		    // Blocks after the first each become one recipient; empty blocks from repeated blank
-		    // lines also become recipients with no fields.
+		    // Blocks after the first each become one recipient; they always hold at least one
+		    // line, because repeated and trailing blank lines do not open blocks.
 		    for (int i = 1; i < fieldsBlocks.Count; i++)
 		    {
                 _recipients.Add(new RecipientDeliveryStatusNotification(fieldsBlocks[i]));
 		    }
-            // With a single block there is no separate recipient section, so the message-level
-            // block is read again as the only recipient.
+            // With a single block, whether or not blank lines follow it, there is no separate
+            // recipient section, so the message-level block is read again as the only recipient.
             if (fieldsBlocks.Count == 1) //Sometime RFC822 Headers are included inside header (there is not empty line between)
             {
                 _recipients.Add(new RecipientDeliveryStatusNotification(fieldsBlocks[0]));
@@ -79,17 +79,24 @@
             var block = new List<string>();
             blocks.Add(block);
 
-            // Every empty line opens a new block, so "a", "", "b" gives two blocks and a trailing
-            // empty line gives an empty last block.
+            // A new block is opened only when a field line follows one or more empty lines, so
+            // "a", "", "", "b", "" gives two blocks. Only the first block can be empty: it keeps
+            // its place as the message-level block when the body starts with an empty line.
+            bool separatorFound = false;
             foreach (var line in new Text(Text).ReadLines())
             {
                 if (line == string.Empty)
                 {
-                    block = new List<string>();
-                    blocks.Add(block);
+                    separatorFound = true;
                 }
                 else
                 {
+                    if (separatorFound)
+                    {
+                        block = new List<string>();
+                        blocks.Add(block);
+                        separatorFound = false;
+                    }
                     block.Add(line);
                 }
             }
